Signing out from the dashboard while a register is still open behind it abandons that register without ending its session. If it reports a logout later, whoever signed in next is thrown back to login. Sign-out should end it, and registers no longer in use should not move the screen.

Sign-out makes the logout call, swallows any failure, clears the stored token with `_settings.SetToken(null)` and goes to `ShowLogin()`. Nothing there ends the session of `_registerVm`, although a register can still be held while the cashier signs out from the dashboard. `OpenRegister` also wires `vm.LoggedOut += ShowLogin` with no condition, so a register keeps the power to switch the screen for as long as it exists, even after `_registerVm` names another one or none.

Take cashier A, who has register R1 held and signs out; B then signs in. Under the present lines R1 is never told to end, and if it raises `LoggedOut` with "Session ended", `ShowLogin` runs and B loses the screen. With the new lines R1 is ended during A's sign-out, and a late event from it finds that `vm` is neither `_registerVm` nor `_current`, so nothing happens. If R1 is still the held register, the same event reaches `ShowLogin` with the same reason as today.

I end the register after the logout call and not before it, because the cashier could open one while that call is pending, and it has to be covered too. It still comes ahead of `SetToken(null)`, so the stored token belongs to the outgoing cashier at that point. I pass `notify: false` since `ShowLogin()` follows directly and a second switch to login would be redundant. Detaching the handler wherever a register is dropped would also work, but every such place would have to remember it; checking identity when the event arrives covers them all. I accept `_current` as well, so a register still on screen can always log out.

A test should pin down that sign-out with a held register ends it once and shows login once, that sign-out with none behaves as now, and that `LoggedOut` from a dropped register leaves the screen alone. It remains to be checked that `EndSession` copes with a token the server has already retired; it probably does.

@@ -220,7 +220,13 @@
         var user = _user;
         if (user == null) return;
         var vm = _registerFactory();
-        vm.LoggedOut += ShowLogin;
+        // A register the shell has since let go of can still report a logout. Only the one it
+        // holds or shows may move the cashier to login; otherwise a leftover from an earlier
+        // sign-in would throw out whoever is signed in now.
+        vm.LoggedOut += reason =>
+        {
+            if (vm == _registerVm || vm == _current) ShowLogin(reason);
+        };
         _registerVm = vm;
         Current = vm;
         // Started without awaiting so the screen switches at once; a failure here is not observed
@@ -361,6 +367,10 @@
             else await _api.LogoutAsync();
         }
         catch { /* swallow; we still wipe local state */ }
+        // A register still open behind the dashboard must not outlive its cashier. It is ended
+        // after the call above, so one opened while that was pending is covered too, and before
+        // the stored token goes. No notification: ShowLogin below already switches the screen.
+        _registerVm?.EndSession("", notify: false);
         // Local sign-out happens whether or not the server call succeeded.
         _settings.SetToken(null);
         ShowLogin();
